The overlap helpers can only check a capsule against a sphere that stands still. There is no way to ask whether two capsules overlap, and a sphere that covers a lot of ground in one step can pass straight through a capsule, because only the position it is tested at counts.

Please support both cases: capsule against capsule, and a sphere travelling in a straight line against a capsule. Parallel and zero-length shapes must give correct answers, and touching should count as overlap, as it does today. The existing sphere–capsule check must keep its present results.

The only capsule query here is TestSphreCapuse. It takes the squared distance from s.Center to the capsule's Top–Bottom segment, adds the two radii and compares squares with less-than-or-equal. That is right for one still sphere, but everything about it assumes that one of the two shapes shrinks to a single point. Two capsules do not, and neither does a sphere together with the path it travels.

The obvious stopgap is to treat the second shape as a handful of spheres and run the present test on each. That fails in ordinary positions. Take a capsule from (0,0,0) to (4,0,0) and another from (2,1,-2) to (2,1,2), both with radius 0.5. The axes pass each other one unit apart, so the surfaces touch at the middle. A sphere at either end of the second capsule is at squared distance 5 from the first axis, against a summed radius squared of 1, so the present test says no both times. A sphere placed at the centre happens to find this one, but no fixed set of samples finds every crossing.

The moving sphere has the same problem. With a capsule from (0,2,0) to (0,-2,0), radius 0.5, and a sphere of radius 0.5 going from (-5,0,0) by (10,0,0), the start and the end are each at squared distance 25. Both checks answer false, although the sphere goes right through the middle. Splitting the step into smaller ones only makes the miss rarer and costs more calls, so I do not want callers to depend on that.

Both needs reduce to one quantity: the squared distance between two segments. A capsule is its Top–Bottom segment grown by its radius, and a sphere moving in a straight line sweeps out exactly such a shape. So I add SqDistSegmentSegment, a private TestSegmentCapsule that compares that distance with the summed radii, and two thin public entry points, TestCapsuleCapsule and TestMovingSphereCapsule. The names follow the helpers already here, without copying the spelling of TestSphreCapuse.

For the distance itself I could clamp one parameter, recompute the other and clamp again, with separate branches for degenerate segments. I prefer to build on SqDistPointSegment. The nearest pair either lies in the interior of both segments or includes an end point of one of them. The four end-to-segment distances cover every pair of the second sort, and a single solve of the two lines covers the first. That leaves fewer branches to get wrong, at the price of four point queries per call, which are a few dot products each.

Degenerate input then needs little special treatment. When a and b coincide in SqDistPointSegment, ab is zero, e is zero, and the e <= 0 branch returns the plain squared distance to a, so there is no division by zero. The new method depends on that result for zero-length segments, so I say so in the comment beside the branch. In the line solve, a zero-length or exactly parallel segment makes the denominator zero, and the method returns the best end-point distance before it divides.

Nearly parallel segments are the more delicate case, because rounding can leave a tiny positive denominator and poor values of s and t. I therefore do not trust the solve on its own. It is used only when both ratios lie in [0, 1], and the distance is measured between the points those ratios give. Those points are on the segments, so apart from ordinary rounding the candidate cannot be smaller than the true distance. Taking the minimum with the end-point result means a bad solve can fail to improve the answer but cannot invent an overlap.

With the new lines the first example goes as follows. All four end-point distances are 5. The denominator is 16 times 16, which is 256, and s and t both come out at 0.5, giving the points (2,0,0) and (2,1,0) and a squared distance of 1. The radii add up to 1, so TestCapsuleCapsule returns true, and with slightly smaller radii it returns false. For the moving sphere the best end-point distance is 4, from the capsule's ends to the path, while the solve finds the crossing at the origin and gives 0, so the answer is true.

The parameter of the sphere query is a displacement for the step, not a velocity, and the comment says that. A zero displacement collapses the path to a point, and the answer should then agree with TestSphreCapuse up to rounding. The query only says whether contact happens somewhere along the step. It does not report when or where, and the capsule is taken to stand still. If both move, a caller can pass the relative displacement, provided the capsule does not rotate.

I leave TestSphreCapuse as it is. Routing it through the new helper would save two lines, but it would replace one point query with four plus the solve and could shift results at the exact touching boundary. Its signature, its distance call and its comparison all stay, so existing callers get what they get now. The description at the top of the source does need to mention the segment distance and the capsule pair.

Tests should pin both worked examples, including the exact touch at summed radius 1. They should also cover parallel axes, for instance (0,0,0)–(4,0,0) with (2,3,0)–(6,3,0), where the squared distance is 9, so radii of 1.5 each touch and radii of 1 each do not. I would add one zero-length and two zero-length segments, a crossing that falls beyond an end, and a check that swapping the two capsules does not change the answer. A still sphere compared across both sphere queries, clearly inside and clearly outside, completes the set.

@@ -1,6 +1,7 @@
 /*
- * Geometry helpers: a 2D segment-crossing test, a squared point-to-segment distance, and a
- * sphere–capsule overlap built on that distance.
+ * Geometry helpers: a 2D segment-crossing test, squared point-to-segment and segment-to-segment
+ * distances, and overlap tests built on them: sphere–capsule (still or moving sphere) and
+ * capsule–capsule.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,7 @@
         Vector3 ab = b - a, ac = c - a, bc = c - b;
         float e = Vector3.Dot(ac, ab);
         // The projection falls before a, so a is the nearest point. A zero-length segment also
-        // ends here, since e is then 0.
+        // ends here, since e is then 0, and SqDistSegmentSegment relies on that.
         if (e <= 0.0f)
         {
             return Vector3.Dot(ac, ac);
@@ -99,6 +100,46 @@
 
     }
 
+    /// <summary>
+    /// 线段到线段的距离的平方
+    /// </summary>
+    public static float SqDistSegmentSegment(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2)
+    {
+        // Unless the nearest points both lie inside their segments, one of them is an end point.
+        // The four end-to-segment distances cover all of those cases, including parallel and
+        // zero-length segments.
+        float best = Mathf.Min(
+            Mathf.Min(SqDistPointSegment(p2, q2, p1), SqDistPointSegment(p2, q2, q1)),
+            Mathf.Min(SqDistPointSegment(p1, q1, p2), SqDistPointSegment(p1, q1, q2)));
+
+        Vector3 d1 = q1 - p1, d2 = q2 - p2, r = p1 - p2;
+        float d11 = Vector3.Dot(d1, d1);
+        float d22 = Vector3.Dot(d2, d2);
+        float d12 = Vector3.Dot(d1, d2);
+        float d1r = Vector3.Dot(d1, r);
+        float d2r = Vector3.Dot(d2, r);
+
+        // Zero for parallel or zero-length segments, where the end points already decide.
+        float denominator = d11 * d22 - d12 * d12;
+        if (denominator <= 0.0f)
+        {
+            return best;
+        }
+
+        // Nearest points of the two infinite lines: p1 + s·d1 and p2 + t·d2.
+        float s = (d12 * d2r - d1r * d22) / denominator;
+        float t = (d11 * d2r - d12 * d1r) / denominator;
+        if (s < 0.0f || s > 1.0f || t < 0.0f || t > 1.0f)
+        {
+            return best;
+        }
+
+        // Both points are on their segments, so a badly rounded s or t for nearly parallel
+        // segments cannot bring the result below the true distance.
+        Vector3 between = r + d1 * s - d2 * t;
+        return Mathf.Min(best, Vector3.Dot(between, between));
+    }
+
     public static bool TestSphreCapuse(Sphere s, Capsule capsule)
     {
         // The capsule is treated as its Top–Bottom segment grown by its radius. Squared values are
@@ -108,4 +149,28 @@
         return dist2 <= radius* radius;
     }
 
+    public static bool TestCapsuleCapsule(Capsule a, Capsule b)
+    {
+        return TestSegmentCapsule(a.Top, a.Bottom, a.Radius, b);
+    }
+
+    /// <summary>
+    /// Tests a sphere that travels in a straight line from its centre against a still capsule.
+    /// movement is the whole displacement of the step, not a velocity.
+    /// </summary>
+    public static bool TestMovingSphereCapsule(Sphere s, Vector3 movement, Capsule capsule)
+    {
+        // The space swept by the sphere is itself a capsule around the path of its centre.
+        Vector3 start = s.Center;
+        return TestSegmentCapsule(start, start + movement, s.Radius, capsule);
+    }
+
+    private static bool TestSegmentCapsule(Vector3 start, Vector3 end, float segmentRadius, Capsule capsule)
+    {
+        // Same rule as TestSphreCapuse: squared values are compared and touching counts as overlap.
+        float dist2 = SqDistSegmentSegment(start, end, capsule.Top, capsule.Bottom);
+        float radius = segmentRadius + capsule.Radius;
+        return dist2 <= radius * radius;
+    }
+
 }
